The favorite command on the profile view model is hard to read and easy to break. Each of its three paths repeats the same Carousel versus search-result choice to build its analytics tag. The add and remove paths also repeat the same success sequence line for line, and each looks up its confirmation wording twice. FromProfil looks up the first business card six separate times. I'd like this repetition gone so that a change to tag naming or to the success feedback is made in one place. Every tag string, message, icon change and the order of these steps must stay exactly as they are now.

Today the favorite command has three branches: removal, addition, and the sign-in prompt. Each opens with its own if/else on originOfCall == "Carousel". Each side of that if/else sends a four-string tag array. The arrays differ in only two places: the page prefix inside the Name entry and the PageOfClick entry. The action part of the name, and the eventType and typeClick entries, are the same on both sides. That makes six nearly identical SendTags calls. A typo in any one of them would send a malformed tag that nobody would notice in the app itself.

The pattern is regular. The page is "Detail_CV" when the origin is "Carousel" and "Resultat_recherche" in every other case, null included. The name is always the page, then "::", then an action suffix. The three suffixes in use are "Retrait_CV_des_favoris", "Ajout_CV_aux_favoris" and "Incitation_connexion::Favoris_ajout::Connexion". A small private method taking the origin and the action suffix can rebuild exactly the strings that are hard-coded today. Each branch then needs a single line.

The success handling repeats in the same way. After a true RemoveFromFavorite or a non-null AddToFavorite, the code does four things in order. It assigns SnackBarMessage from a wording key, then starts DisplaySnackBar without awaiting it. Next it switches the icons with ChangeVisualNotFavorite or ChangeVisualInFavorite. Finally it sends "ProfilFavorite" on the MessagingCenter with the same wording text. The two blocks differ only in the wording key and the icon method. Each also calls GetWording twice for that one key, once for the snack bar and once for the message. I want one helper that takes the key and the target favorite state. It looks the wording up once and runs the same four steps in the same order.

I considered going further and folding the whole add and remove branches into one generic routine. I decided against it because the folder manager calls differ in more than shape. RemoveFromFavorite returns a bool and success is result == true. AddToFavorite returns an object and success is result != null. Merging them would need a delegate or a mapping of both results to bool. That hides the difference rather than removing duplication. Keeping each branch's own await and its own success test is clearer. It also keeps the comment about RemoveFromFavorite's bool result and the comment about AddToFavorite's non-null result next to the lines they describe.

I also considered a lookup table of full tag arrays keyed by origin and action. That would just move the six arrays somewhere else. Building the two varying strings from the page name removes them, which makes it the better choice.

Ordering inside the success helper matters. DisplaySnackBar sets DisplaySnakBar to true synchronously before its first await. So today, by the time ChangeVisual runs, the snack bar flag is already raised and the message is already set. After that the delay runs in the background. The helper must keep the same order: assign the message, start the snack bar without awaiting it, switch the icons, then send on the MessagingCenter. The helper itself is not async, and I call DisplaySnackBar the same fire-and-forget way. The comment explaining that the call is deliberately not awaited moves into the helper with it.

Exceptions need a check. Both helpers are synchronous. Anything thrown by TagCommanderService, GetWording, the visual methods or MessagingCenter still surfaces inside ExecuteAddToSelectionCommand's try block. It reaches the same catch that logs "Problème d'ajout aux favoris". A failure inside the success helper still leaves whatever state had been applied before the failing step, just as now. The one observable difference is that GetWording now runs once per success instead of twice. A wording lookup has no side effects I would expect anything to depend on, and both uses get the same string, so the snack bar text and the messaged text are still identical.

Here is an example. With originOfCall "Carousel" in the removal branch, the code today sends "Name=Detail_CV::Retrait_CV_des_favoris", "eventType=click", "typeClick=A", "PageOfClick=Detail_CV". The new helper computes page = "Detail_CV" and builds $"Name={page}::{action}" with action "Retrait_CV_des_favoris". That is the same first string, and the same fourth string. A second example is a null origin in the sign-in branch. Today that sends "Name=Resultat_recherche::Incitation_connexion::Favoris_ajout::Connexion" with "PageOfClick=Resultat_recherche". With the new helper, null is not equal to "Carousel", so the page becomes "Resultat_recherche". The action suffix then yields the same Name string character for character.

The recursive call after a successful ConnectAndCheckCertified is untouched. It still re-enters the whole command with the same originOfCall. When it does, the shared tag helper takes the same Carousel-or-not decision the three inline copies took.

FromProfil has a smaller but similar problem. It evaluates profil.cartesVisite?.FirstOrDefault() six times: for Title, CatchPhrase, HasSkills, Skills, DisponibilityLabel and DisponibilityLabelShort. cartesVisite is a list, so each lookup returns the same element. Reading it once into a local keeps the "only the first card is used" rule in one spot. It also makes the six assignments read as what they are, which is field reads from one card.

The null behaviour has to carry over exactly. If cartesVisite is null or empty, the local is null. carteVisite?.titre, carteVisite?.accroche and the two disponibilite labels then come out null, as today. HasSkills compares a lifted null Count with > 0 and stays false. Skills becomes null. I keep the HasSkills = false reset before the title assignments. Dropping it would change the sequence of property notifications bound views receive, and this is a tidy-up, not a behaviour change. The existing comment about the first card now also says the card is looked up once.

Nothing outside this class needs to change. The helpers are private. The public members stay the same: the command, ChangeVisualInFavorite/ChangeVisualNotFavorite, DisplaySnackBar, SnackBarMessage and FromProfil. FolderManagerService calls the visual methods directly, and the carousel view model calls DisplaySnackBar and sets SnackBarMessage itself. Both are unaffected.

A test should pin down the exact tag arrays for all nine combinations of origin ("Carousel" and something else, plus null) and branch. It can do this by faking the tag service and comparing each sent array to the strings written today. For the success path, it should check that SnackBarMessage equals the wording and that DisplaySnakBar is true straight after the command completes. It should also check that the icons match the new state and that the MessagingCenter payload equals the snack bar text. For FromProfil, a profile with no cards should give null Title, CatchPhrase, Skills and both labels, and HasSkills false. A profile with two cards should take every value from the first card only.

@@ -227,64 +227,31 @@
                 {
                     if (IsInFavorite)
                     {
-                        // originOfCall "Carousel" picks detail-page tag names; any other value,
-                        // null included, is tagged as the search-result page.
-                        if (originOfCall == "Carousel")
-                        {
-                            UtilitiesServicesLocator.TagCommanderService.SendTags(new[] { "Name=Detail_CV::Retrait_CV_des_favoris", "eventType=click", "typeClick=A", "PageOfClick=Detail_CV" });
-                        }
-                        else
-                        {
-                            UtilitiesServicesLocator.TagCommanderService.SendTags(new[] { "Name=Resultat_recherche::Retrait_CV_des_favoris", "eventType=click", "typeClick=A", "PageOfClick=Resultat_recherche" });
-                        }
+                        SendFavoriteTag(originOfCall, "Retrait_CV_des_favoris");
                         // RemoveFromFavorite reports success as a bool; on false the snack bar,
                         // icons, flag and message stay unchanged.
                         bool result = await _folderManager.RemoveFromFavorite(this);
                         if (result)
                         {
-                            SnackBarMessage = _configurationService.GetWording("CarouselProfilDetailPageSnackBarProfilRemovedFromSelection");
-                            // Not awaited, so the icon switch and the MessagingCenter send run at
-                            // once while the snack bar stays up for its three seconds.
-                            DisplaySnackBar();
-                            ChangeVisualNotFavorite();
-                            // Subscribers to "ProfilFavorite" receive the same wording text that
-                            // was put in the snack bar.
-                            MessagingCenter.Send<ProfilViewModel, string>(this, "ProfilFavorite", _configurationService.GetWording("CarouselProfilDetailPageSnackBarProfilRemovedFromSelection"));
+                            ApplyFavoriteChange("CarouselProfilDetailPageSnackBarProfilRemovedFromSelection", false);
                         }
                     }
                     else
                     {
-                        if (originOfCall == "Carousel")
-                        {
-                            UtilitiesServicesLocator.TagCommanderService.SendTags(new[] { "Name=Detail_CV::Ajout_CV_aux_favoris", "eventType=click", "typeClick=A", "PageOfClick=Detail_CV" });
-                        }
-                        else
-                        {
-                            UtilitiesServicesLocator.TagCommanderService.SendTags(new[] { "Name=Resultat_recherche::Ajout_CV_aux_favoris", "eventType=click", "typeClick=A", "PageOfClick=Resultat_recherche" });
-                        }
+                        SendFavoriteTag(originOfCall, "Ajout_CV_aux_favoris");
 
                         // Any non-null result from AddToFavorite counts as success; null leaves
                         // the profile shown as not favorite.
                         var result = await _folderManager.AddToFavorite(this);
                         if (result != null)
                         {
-                            SnackBarMessage = _configurationService.GetWording("CarouselProfilDetailPageSnackBarProfilAddedToSelection");
-                            DisplaySnackBar();
-                            ChangeVisualInFavorite();
-                            MessagingCenter.Send<ProfilViewModel, string>(this, "ProfilFavorite", _configurationService.GetWording("CarouselProfilDetailPageSnackBarProfilAddedToSelection"));
+                            ApplyFavoriteChange("CarouselProfilDetailPageSnackBarProfilAddedToSelection", true);
                         }
                     }
                 }
                 else
                 {
-                    if (originOfCall == "Carousel")
-                    {
-                        UtilitiesServicesLocator.TagCommanderService.SendTags(new[] { "Name=Detail_CV::Incitation_connexion::Favoris_ajout::Connexion", "eventType=click", "typeClick=A", "PageOfClick=Detail_CV" });
-                    }
-                    else
-                    {
-                        UtilitiesServicesLocator.TagCommanderService.SendTags(new[] { "Name=Resultat_recherche::Incitation_connexion::Favoris_ajout::Connexion", "eventType=click", "typeClick=A", "PageOfClick=Resultat_recherche" });
-                    }
+                    SendFavoriteTag(originOfCall, "Incitation_connexion::Favoris_ajout::Connexion");
 
                     // DisplayAlertAsync returns true when the accept (login) button is pressed and
                     // false for the cancel button.
@@ -317,6 +284,40 @@
             }
         }
 
+        /// <summary>
+        /// Sends the click tag for a favorite action. originOfCall "Carousel" picks the detail-page
+        /// names; any other value, null included, is tagged as the search-result page.
+        /// </summary>
+        private void SendFavoriteTag(string originOfCall, string action)
+        {
+            string page = originOfCall == "Carousel" ? "Detail_CV" : "Resultat_recherche";
+            UtilitiesServicesLocator.TagCommanderService.SendTags(new[] { $"Name={page}::{action}", "eventType=click", "typeClick=A", $"PageOfClick={page}" });
+        }
+
+        /// <summary>
+        /// Shared success path of the favorite command: shows the wording in the snack bar,
+        /// switches the star icons and flag, then notifies "ProfilFavorite" subscribers.
+        /// </summary>
+        private void ApplyFavoriteChange(string wordingKey, bool isInFavorite)
+        {
+            string wording = _configurationService.GetWording(wordingKey);
+            SnackBarMessage = wording;
+            // Not awaited, so the icon switch and the MessagingCenter send run at
+            // once while the snack bar stays up for its three seconds.
+            DisplaySnackBar();
+            if (isInFavorite)
+            {
+                ChangeVisualInFavorite();
+            }
+            else
+            {
+                ChangeVisualNotFavorite();
+            }
+            // Subscribers to "ProfilFavorite" receive the same wording text that
+            // was put in the snack bar.
+            MessagingCenter.Send<ProfilViewModel, string>(this, "ProfilFavorite", wording);
+        }
+
         private string _catchPhrase;
         public string CatchPhrase
         {
@@ -369,10 +370,11 @@
 
             // Cleared first and recomputed below from the first business card's atouts.
             HasSkills = false;
-            // Only the first entry of cartesVisite is used; with no cards the title, catch phrase,
-            // skills and availability labels all become null.
-            Title = profil.cartesVisite?.FirstOrDefault()?.titre;
-            CatchPhrase = profil.cartesVisite?.FirstOrDefault()?.accroche;
+            // Only the first entry of cartesVisite is used, looked up once here; with no cards the
+            // title, catch phrase, skills and availability labels all become null.
+            var carteVisite = profil.cartesVisite?.FirstOrDefault();
+            Title = carteVisite?.titre;
+            CatchPhrase = carteVisite?.accroche;
             // CatchPhraseExists is only ever set to true here, so it is not lowered when a later
             // profile has no catch phrase.
             if (!string.IsNullOrEmpty(CatchPhrase))
@@ -386,10 +388,10 @@
             LastDateUpdated = $"{_configurationService.GetWording("ProfilLastUpdatedLabel")}" + profil.portefeuilleCompetences?.dateModificationProfil.ToString("d");
             // Comparing the lifted null Count with > 0 yields false, so a missing card or atouts
             // list gives HasSkills false.
-            HasSkills = profil.cartesVisite?.FirstOrDefault()?.atouts?.Count > 0;
-            Skills = profil.cartesVisite?.FirstOrDefault()?.atouts;
-            DisponibilityLabel = profil.cartesVisite?.FirstOrDefault()?.disponibilite?.libelleLong;
-            DisponibilityLabelShort = profil.cartesVisite?.FirstOrDefault()?.disponibilite?.libelle;
+            HasSkills = carteVisite?.atouts?.Count > 0;
+            Skills = carteVisite?.atouts;
+            DisponibilityLabel = carteVisite?.disponibilite?.libelleLong;
+            DisponibilityLabelShort = carteVisite?.disponibilite?.libelle;
 
             // initialize boutons etat
             FolderIcon = "folderwhite";
